In manual mode the disk busy watch needs the exact counter instance name of every physical disk, such as "0 C:". That name contains the disk number and every drive letter on the disk, so it changes when disks are renumbered or partitions are added, and the setting silently goes stale. An administrator should be able to configure just a drive letter, such as "C:", and have the disk that holds it watched and recorded under its full instance name. A disk should be watched only once, even if several configured names lead to it. Other names keep working as they are.

In manual mode, Monitor_GetInstances walks INIDiskBusyWatch.PhysicalDiskNames and hands each string straight to a new InstanceMonitor as the instance name of the PhysicalDisk category. Nothing sits between the setting and the counter, so the administrator has to write exactly what Windows calls the instance at that moment.

Windows builds those names from the disk number followed by the drive letters on the disk, separated by spaces. A system disk is typically "0 C:", and one that carries two volumes is "0 C: D:". Adding a volume or changing the disk order therefore changes the name, although the drive the administrator cares about is still there. The drive letter is the stable part, and it is the one part that cannot be used alone today.

The cure belongs where the configured names become monitors. Automatic mode already asks for the instances through InstanceMonitor.GetInstanceMonitors, so it has no need of this. I could tell people to switch to automatic mode instead, but that call takes no list of disks, and manual mode exists to pick particular ones. Rewriting the stored setting to the full name would only freeze today's name again, so I resolve the letter each time the instances are chosen and leave the setting alone.

I keep the accepted short form narrow: exactly two characters, a letter and a colon. Anything else goes through untouched, including "0 C:", "_Total" and a bare disk number, and for those names the category is not even queried. Accepting disk numbers as well would be easy, but the number is precisely the part that moves, so it would bring back the fragility I want to remove.

For a drive letter, I read the current instance names from PerformanceCounterCategory and split each one on the space. Comparing whole parts is safer than a substring search, since an instance name may carry other text besides the letters. The comparison ignores case, so "c:" finds the same disk as "C:". This needs StringComparison, hence the System import. The matching itself takes the list of instance names as an argument, which lets it be checked without real disks.

Take the settings "C:" and "E:" on a machine whose instances are "0 C:", "1 E:" and "_Total". Under the present lines the two monitors are created for instances literally called "C:" and "E:", which do not exist there. Under the new lines they are created for "0 C:" and "1 E:". The resolved name is what the InstanceMonitor receives, so the busy records should carry the full instance name rather than the short setting.

Resolving letters creates a new situation, because two letters can live on one disk. With "C:" and "D:" configured and a single instance "0 C: D:", both resolve to the same name, and without care the disk would be watched and recorded twice. I therefore remember the instance names already taken and skip a repeat, again ignoring case. This also covers "C:" next to "0 C: D:", in either order. The one visible difference for existing settings other than a bare drive letter is that a name listed twice now gives one monitor instead of two, which is what watching each disk once means.

A letter may also match nothing, for instance when a removable disk is absent or the setting is mistyped. In that case I return the configured text unchanged, so InstanceMonitor gets "X:" exactly as it does now, and whatever it does with an unknown instance stays as it is. Dropping the name would hide a wrong setting, and throwing here would cost the remaining disks their monitors too. The next time the instances are chosen, the letter is looked up afresh, so a disk that comes back is found under its current name.

The lookup has a cost and a way to fail. Each configured drive letter reads the instance names once, which is small for the handful of disks a server usually has, and I prefer that to holding a list that can go stale. If the counter category itself cannot be read, the exception leaves Monitor_GetInstances. Creating the monitor would probably fail for the same reason, but how the base class handles an exception from this method still has to be checked.

Tests should pin the matching with a fixed list of instance names: "C:" against "0 C:" and "1 E:" gives "0 C:", "d:" against "0 C: D:" gives the whole "0 C: D:", and "X:" against either comes back as "X:". At the level of the instance choice, a full name such as "0 C:" must arrive unchanged, and two letters on one disk must produce a single monitor. The comment in manual mode that promises one monitor per configured name stops being true, so I restate it along with the description at the top.

@@ -4,8 +4,10 @@
  * write one disk busy record per instance. Each instance reads two counters, % Disk Time and %
  * Idle Time, and the write step derives a single use rate from them.
  * GetPhysicalDiskInstanceMonitor gives callers the automatic instance lookup without rereading the
- * settings.
+ * settings. In manual mode a disk may be configured by its full instance name or by a drive letter
+ * alone, which is resolved to the instance that currently holds that drive.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -36,6 +38,12 @@
 
         // PerformanceCounterCategory カウンター 1
         private const string c_CounterIdleTime = "% Idle Time";
+
+        // PhysicalDisk インスタンス名の区切り文字（例 "0 C: D:"）
+        private const char c_InstanceNameSeparator = ' ';
+
+        // ドライブ文字の末尾文字（例 "C:"）
+        private const char c_DriveSuffix = ':';
 
         /// <summary>
         /// These index into CounterMonitors and must match the order of the names in
@@ -181,8 +189,8 @@
             // INI情報の再読込
             INIDiskBusyWatch.Refresh();
             // Unlike the CPU watch there is no Average switch. Automatic mode always passes the
-            // configured average instance name, and manual mode creates one monitor per configured
-            // physical disk name.
+            // configured average instance name, and manual mode creates one monitor per physical
+            // disk that the configured names lead to.
             if (INIDiskBusyWatch.Automatic == true)
             {
                 return InstanceMonitor.GetInstanceMonitors(c_MyTaskCD, c_CategoryPhysicalDisk, WTCDiskBusy.s_CounterNames, INIDiskBusyWatch.AverageInstanceName);
@@ -191,9 +199,17 @@
             {
                 // 設定された物理ディスク情報に基づく監視インスタンスの送出
                 List<InstanceMonitor> tInstanceMonitorList = new List<InstanceMonitor>();
-                foreach (string tCPUName in INIDiskBusyWatch.PhysicalDiskNames)
+                List<string> tInstanceNameList = new List<string>();
+                foreach (string tDiskName in INIDiskBusyWatch.PhysicalDiskNames)
                 {
-                    tInstanceMonitorList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryPhysicalDisk, tCPUName, WTCDiskBusy.s_CounterNames));
+                    string tInstanceName = WTCDiskBusy.ResolveInstanceName(tDiskName);
+                    // Several drive letters can share one disk, which is still watched only once.
+                    if (tInstanceNameList.Exists(tName => string.Equals(tName, tInstanceName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    tInstanceNameList.Add(tInstanceName);
+                    tInstanceMonitorList.Add(new InstanceMonitor(c_MyTaskCD, c_CategoryPhysicalDisk, tInstanceName, WTCDiskBusy.s_CounterNames));
                 }
                 return tInstanceMonitorList.ToArray();
             }
@@ -235,6 +251,39 @@
         }
 
         /// <summary>
+        /// Returns the PhysicalDisk instance name for a configured disk name. Only a drive letter
+        /// such as "C:" is looked up; every other name is returned unchanged.
+        /// </summary>
+        private static string ResolveInstanceName(string inDiskName)
+        {
+            if (inDiskName.Length != 2 || char.IsLetter(inDiskName[0]) == false || inDiskName[1] != c_DriveSuffix)
+            {
+                return inDiskName;
+            }
+            PerformanceCounterCategory tCategory = new PerformanceCounterCategory(c_CategoryPhysicalDisk);
+            return WTCDiskBusy.FindInstanceName(inDiskName, tCategory.GetInstanceNames());
+        }
+
+        /// <summary>
+        /// Finds the instance whose name lists the drive letter, e.g. "D:" in "0 C: D:". Without a
+        /// match the drive letter itself is returned.
+        /// </summary>
+        internal static string FindInstanceName(string inDriveName, string[] inInstanceNames)
+        {
+            foreach (string tInstanceName in inInstanceNames)
+            {
+                foreach (string tPart in tInstanceName.Split(c_InstanceNameSeparator))
+                {
+                    if (string.Equals(tPart, inDriveName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tInstanceName;
+                    }
+                }
+            }
+            return inDriveName;
+        }
+
+        /// <summary>
         /// Same call as the automatic branch of Monitor_GetInstances, but static and without
         /// calling Refresh first.
         /// </summary>
